The conditions list in the visit report can be long, and there is no way to narrow it down: the adapter always shows every row. It keeps a saved "original" list and a reset method, but with nothing that ever swaps the working list, the reset has nothing to undo. Users need to type part of a code or condition text and see only the matching conditions, still grouped under their header and section title rows. Clearing the text should bring the full list back. Check marks must survive filtering, and the screen must still be able to collect every checked condition while a filter is active.

Today the adapter holds two list fields, `modelsArrayList` and `origModelsArrayList`, and the constructor points both at the same list. `resetData` copies the original back into the working field, but nothing ever replaces `modelsArrayList`. The reset is a no-op, and the constructor comment says as much. The scaffolding for a filtered view is there; the filter itself is missing.

The rows come in three shapes. Group header rows (`getIsGroupHeader()` true) get no text or handler. Rows whose `getTitle(3)` is "T" are section titles: the code is blanked, the checkbox hidden and the background tinted. Everything else is an ordinary condition with a code from `getTitle(1)`, a text from `getTitle(2)` and a checkbox bound to `getCheck`/`setCheck`. A useful filter has to respect that structure. Matching only on ordinary rows and dropping all titles would give a flat list with no context. Keeping every title would leave empty sections everywhere.

So I want a public method that takes the search text and rebuilds `modelsArrayList` as a new list from `origModelsArrayList`. It keeps only the ordinary rows whose code or text contains the search text, ignoring case. A header or section row is carried along only when at least one matching row falls under it. The method always starts from the original list, so typing more or fewer characters never compounds earlier results. An empty, null or whitespace-only text goes through `resetData` and shows everything again. After either path it calls `NotifyDataSetChanged`, which `BaseAdapter` provides, so the list view redraws.

For the structure I assume two levels: a group header above "T" section rows, with conditions under those. GetView checks the header flag before looking at type "T", and I follow the same order. I walk the original list once and keep two pending slots, the last header and the last section row seen. A new header fills the header slot and clears the section slot, so a section from the previous group cannot leak under the new one. A "T" row fills the section slot. When an ordinary row matches, I first emit whatever is pending in the header slot and then the section slot, emptying each, and then the row. Each title appears at most once and always before its first match. Titles with no matches underneath are never emitted. The title rows themselves are not searched. Their text names a section, and matching it would pull in a title with nothing under it.

Here is an example. The original list is a header; a "T" row "Techo"; A1 "Grietas en muro"; A2 "Filtración de agua"; a "T" row "Piso"; and B1 "Grietas en piso". At present the adapter always shows all six rows. With the new filter, "griet" gives header, Techo, A1, Piso, B1. "agua" gives header, Techo, A2. "zzz" gives an empty list, so `Count` is 0. "  " behaves like no filter and shows all six again. A search for "a1" matches the code of A1 and gives header, Techo, A1.

The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the code and the text. Both go through `?? ""` in case a condition has no code or text. `getTitle` is probably a string accessor, since its results are assigned to `TextView.Text` and compared with "T". Ordinal ignore-case is enough for letters typed by users. It will not fold accents, so "filtracion" does not find "Filtración". That is acceptable for a first version. Normalising accents would need more machinery than this adapter should carry.

Check state is the main risk. The filtered list is new, but it holds the same `Condicion` objects as the original. The click handler looks up `modelsArrayList[h.Position]`, and `Position` is set in GetView from the currently shown list. So a click on a filtered row updates the very object stored in `origModelsArrayList`, and the mark survives clearing the filter. I will extend the handler comment to say that `Position` indexes the list being shown and why the check still lands on the shared object. The handler code itself does not need to change.

The caller side is the open question. `InformeVisitaTerreno` holds the adapter in a `CondicionListView` field, and since `modelsArrayList` is public it probably reads that list when it saves the selected conditions. Once a filter is active, that list holds only the visible rows, and checked conditions hidden by the filter would be silently skipped. To keep that safe I add a method that returns the checked ordinary rows from `origModelsArrayList`, whatever the filter. Title rows are never returned, even if their check flag happens to be set. The caller can switch to it, or call `resetData` before reading. Whether the caller actually reads `modelsArrayList` still has to be checked. Nothing breaks until the caller starts filtering.

The header/T test is needed in two places: the selection method, and conceptually the filter walk. For the selection I add a small private helper combining `getIsGroupHeader()` with `getTitle(3) == "T"`. In the walk I branch on the two kinds separately, because header and section behave differently there.

I also keep the current filter text in a private field and expose it through a read-only property. The screen can then restore the search box after a configuration change, or tell whether the list is filtered. `resetData` clears that field as well as restoring the list, so the property never reports a filter that is no longer applied. `resetData` still does not notify by itself, exactly as today. Only the new filter method notifies, so an existing caller of `resetData` sees no new behaviour apart from the cleared text.

Nothing else in the public surface changes. The constructor signature, `Count`, the indexer, `getObject`, `GetItemId` and GetView all keep their behaviour. With no filter applied, `modelsArrayList` is still the very list the caller passed in, so code that adds to that list after building the adapter keeps working. The constructor comment has to be rewritten. It currently says the reset only does something if the list is later replaced, and that replacement now happens.

`GetItemId` still returns the hash code of the item at the position in the shown list. Filtering does not change an item's id, because the objects are the same. That is a small plus for list views that track ids.

A test should pin down several things. The filter keeps a header and section only when a row under them matches. A section row from one group never appears under a later group's header. Matching ignores case on both code and text. Blank text restores the exact original instance. Repeated filters start from the full list. A check set while filtered is visible in the original list and in the selection method after clearing. An empty match leaves `Count` at 0 without throwing.

@@ -26,10 +26,12 @@
         ModelHolder holder;
         int pos;
         CheckBox ChkCondicion;
+        string textoFiltro = "";
 
         /// <summary>
-        /// The saved original list is the same instance as the working list, so resetData only
-        /// restores something if modelsArrayList is later replaced by another list.
+        /// The saved original list is the same instance as the working list. Filtrar replaces
+        /// modelsArrayList with a new list holding only the matching rows, and resetData puts the
+        /// full list back; the Condicion objects themselves are shared by both lists.
         /// </summary>
         public CondicionListView(Context context, List<Condicion> modelsArrayListparam)
         {
@@ -92,6 +94,8 @@
                }
                // The handler reads Position from the tag when the click happens, so it sees the
                // value assigned below even though that assignment comes later.
+               // Position indexes the list being shown, which is the filtered one while a filter is
+               // active; the item is the same object as in origModelsArrayList, so the check sticks.
                holder.chk.Click += (sender,e)=>
                {
                    ModelHolder h;
@@ -112,18 +116,90 @@
        public void resetData()
        {
            modelsArrayList = origModelsArrayList;
+           textoFiltro = "";
+       }
+       /// <summary>
+       /// Shows only the rows whose code or text contains the given text, ignoring case.
+       /// Group headers and type "T" rows are kept only when at least one matching row lies
+       /// under them. Empty or blank text shows the full list again. Always filters from the
+       /// original list and refreshes the view.
+       /// </summary>
+       public void Filtrar(string texto)
+       {
+           textoFiltro = texto == null ? "" : texto.Trim();
+           if (textoFiltro.Length == 0)
+           {
+               resetData();
+               NotifyDataSetChanged();
+               return;
+           }
+
+           List<Condicion> resultado = new List<Condicion>();
+           Condicion encabezado = null;
+           Condicion seccion = null;
+           foreach (Condicion item in origModelsArrayList)
+           {
+               if (item.getIsGroupHeader())
+               {
+                   encabezado = item;
+                   seccion = null;
+               }
+               else if (item.getTitle(3) == "T")
+               {
+                   seccion = item;
+               }
+               else if (Coincide(item, textoFiltro))
+               {
+                   if (encabezado != null)
+                   {
+                       resultado.Add(encabezado);
+                       encabezado = null;
+                   }
+                   if (seccion != null)
+                   {
+                       resultado.Add(seccion);
+                       seccion = null;
+                   }
+                   resultado.Add(item);
+               }
+           }
+           modelsArrayList = resultado;
+           NotifyDataSetChanged();
        }
        public override int Count
        {
            get { return modelsArrayList.Count(); }
        }
+       public string TextoFiltro
+       {
+           get { return textoFiltro; }
+       }
        public Condicion getObject(int posicion)
        {
            return modelsArrayList.ElementAt(posicion);
        }
+       /// <summary>
+       /// Checked conditions from the full list, whatever filter is applied. Header and type "T"
+       /// rows are never returned.
+       /// </summary>
+       public List<Condicion> getSeleccionadas()
+       {
+           return origModelsArrayList.Where(c => !EsFilaDeTitulo(c) && c.getCheck()).ToList();
+       }
        public override Condicion this[int index]
        {
            get { return modelsArrayList[index]; }
+       }
+       bool EsFilaDeTitulo(Condicion item)
+       {
+           return item.getIsGroupHeader() || item.getTitle(3) == "T";
+       }
+       bool Coincide(Condicion item, string texto)
+       {
+           string codigo = item.getTitle(1) ?? "";
+           string condicion = item.getTitle(2) ?? "";
+           return codigo.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0
+               || condicion.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
        }
        class ModelHolder : Java.Lang.Object
        {
